The map view fails quietly in several ways that are hard to trace. Camera and marker requests made before the native layer subscribes just vanish, and so do info-window taps that nobody handles. A marker, polygon or polyline collection that is not an indexed list is accepted when set but only fails later, far from the cause, when it is read. GetZoomLevel can return infinite or NaN zooms for unusable map sizes, and it fails on empty input with a bare exception. Debug builds should report each of these clearly. Behaviour and release builds must stay unchanged.

The view is a thin bridge. Bindable properties carry state down to the native renderer. Commands go down as events. A couple of public methods let the native side report back. Almost every failure mode in this bridge is silent, and that is what I want to address with diagnostics. I do not want to change what any member returns or throws.

The clearest case is OpenMarker and OpenPosition. Both do `?.Invoke` on their events, and the existing comment already admits that a call made before anything subscribes has no effect. The renderer probably subscribes when it attaches to the element. So if a view model calls OpenPosition on a freshly built view, the camera request is simply lost and nothing says so. RaiseInfoWindowTappedEvent has the same shape in the other direction: a tap with no InfoWindowTapped handler disappears. I keep the dropping behaviour exactly as it is. I copy the delegate into a local and check it for null. When it is null I write one line to the debug output naming the request, and I still return without raising anything. When a handler is present it is invoked with the same sender and argument as today, so a test that subscribes and records the tapped marker sees no difference.

The second case is the collection properties. Markers, Polygons and Polylines are registered as IEnumerable of their element type, but the CLR getters cast to IReadOnlyList. The doc comment spells out the consequence: a bound sequence that is only enumerable, such as a LINQ Select or a HashSet, passes the BindableProperty type check when it is set. It then throws InvalidCastException later, whenever the getter runs. That is usually inside the renderer's property-changed handling, well away from the binding that caused it. I cannot widen the getters without changing the public property types, and I should not change the getters' behaviour either. What I can do is notice the problem at the moment it is introduced. So I give each of the three BindableProperty.Create calls a propertyChanged callback. The callback checks whether the new value is null or already an IReadOnlyList of the element type. If it is neither, it logs the runtime type and warns that reading the property will throw.

For these three properties the check is the whole callback. Arrays and List values, which are what callers assign today, implement IReadOnlyList and produce no output. The Markers doc comment stays true. The getter still throws; it is just no longer a surprise in debug builds.

The third area is GetZoomLevel. Two things can go wrong there without any explanation.

First, an empty sequence makes the first Min throw InvalidOperationException ("Sequence contains no elements"), which does not say which call was given nothing. I considered materialising the sequence or calling Any first. Either would change the enumeration count the comment documents, and an Any check would add a fifth pass over a possibly lazy source. Instead I declare the four bounds before a try block and compute them inside it. I catch InvalidOperationException only to log that GetZoomLevel received no positions, then rethrow with a bare `throw` so the exception and its stack are exactly what callers get now. A null sequence still throws ArgumentNullException from Min, untouched, because I do not catch that type.

Second, the map dimensions are never validated. The zoom helper computes floor(log2(mapPx / 256 / fraction)). With a width of 0 and a non-zero longitude fraction that is log of 0, which is negative infinity. Math.Min then returns negative infinity, and the method hands back a float of -∞. With a negative width the argument to Math.Log is negative, giving NaN, and Math.Min propagates NaN. A width of 0 together with a zero fraction gives 0/0, also NaN. This happens easily if the method is called before layout, when the view's Width and Height are still 0 or -1. The result then flows into SetZoomInternally or a camera request with no hint of where it came from. I leave the arithmetic alone. Before the per-axis zooms are computed I log a warning when either dimension is not strictly positive. I write the test as `!(x > 0)` so that a NaN dimension is caught too.

After the result is computed I log one summary line. It holds the latitude and longitude bounds, both fractions, both dimensions, both axis zooms and the capped result. If the result is NaN or infinite I add an explicit warning. The return value is the same expression as before, just held in a local first.

To make the cases concrete, take positions at (47, 9) and (47.2, 9.2) on a 512 by 512 map. The longitude fraction is 0.2/360, so the longitude term is 512/256 divided by about 0.000556, which is roughly 3600, and log2 of that floors to 11. Today that value comes back silently. Afterwards the same value comes back, and the debug output shows the bounds, the fractions, latZoom, lngZoom and the result, so a zoom that "looks wrong" can be checked against its inputs. Now take the same positions with mapDimWidth 0. Today lngZoom is negative infinity and the method returns -∞ without comment. Afterwards it still returns -∞, but three lines explain it: one says the width is not positive, one gives the summary of inputs and axis zooms, and one says the result is not finite.

SetZoomInternally is the native layer's way back in. A non-finite zoom arriving there, whether from GetZoomLevel or from the platform, is worth flagging at the point where it becomes bindable state. I add the same NaN and infinity check there and log that the value is being stored as given. The assignment itself is untouched, so the private setter and the property-changed notifications behave as today.

On mechanics: the file has no logging of its own. MvvmCross is imported, but nothing from it is called here, and its logging API differs between versions, so I would rather not guess at it. System.Diagnostics.Debug.WriteLine is in the standard library, needs only a new using, and goes to the IDE output or logcat during debugging. I route everything through one private static Log helper. It prefixes the class name and is marked `[Conditional("DEBUG")]`. That matters because the compiler then removes the calls themselves in release builds, including evaluation of the interpolated strings and of the marker description. The per-call summary in GetZoomLevel therefore costs nothing in production.

The IReadOnlyList check is not conditional itself. It runs from a lambda in a static field initializer, and keeping it as a plain method avoids any question about conditional methods and delegates. Its only release cost is a type test and an early return. A small Describe helper formats a marker as its Id and Title, or "null", because both the OpenMarker drop and the unhandled tap benefit from saying which marker was involved. Id and Title are public members that callers already set.

Names and contracts stay as they are. No public member is renamed or retyped. The event signatures are untouched. Default values and binding modes on the three list properties are unchanged; only a propertyChanged argument is appended. The comment on OpenMarker is still accurate, and I extend it to say that the drop is now reported. The comment above the Min/Max calls gains a note that the empty case is logged before the exception propagates.

For tests, the useful pins are behavioural rather than about log text. OpenMarker and OpenPosition with no subscriber must not throw and must not raise anything later. RaiseInfoWindowTappedEvent with a subscriber must still deliver the same marker. GetZoomLevel on an empty array must still throw InvalidOperationException. A zero width must still yield negative infinity. The two-point example above must still yield the same whole zoom. Assigning a non-list enumerable to Markers must not throw at assignment time; reading it back still throws InvalidCastException.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -33,15 +34,27 @@
 
         public static readonly BindableProperty MarkersProperty =
             BindableProperty.Create(nameof(Markers), typeof(IEnumerable<MapMarker>), typeof(GoogleMapsView),
-                null, defaultBindingMode: BindingMode.OneWay);
+                null, defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    WarnIfNotReadOnlyList<MapMarker>(nameof(Markers), newValue);
+                });
 
         public static readonly BindableProperty PolygonsProperty =
             BindableProperty.Create(nameof(Polygons), typeof(IEnumerable<MapPolygon>), typeof(GoogleMapsView),
-                null, defaultBindingMode: BindingMode.OneWay);
+                null, defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    WarnIfNotReadOnlyList<MapPolygon>(nameof(Polygons), newValue);
+                });
 
         public static readonly BindableProperty PolylinesProperty =
             BindableProperty.Create(nameof(Polylines), typeof(IEnumerable<MapPolyline>), typeof(GoogleMapsView),
-                null, defaultBindingMode: BindingMode.OneWay);
+                null, defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    WarnIfNotReadOnlyList<MapPolyline>(nameof(Polylines), newValue);
+                });
 
         public static readonly BindableProperty TwoLineInfoWindowTitleProperty =
             BindableProperty.Create(nameof(TwoLineInfoWindowTitle), typeof(string), typeof(GoogleMapsView),
@@ -57,6 +70,32 @@
 
         public GoogleMapsView() {}
 
+        // Diagnostics go to the debug output only. Calls, including their message formatting,
+        // are compiled away outside DEBUG builds.
+        [Conditional("DEBUG")]
+        static void Log(string message)
+        {
+            Debug.WriteLine($"[{nameof(GoogleMapsView)}] {message}");
+        }
+
+        // The list properties are registered as IEnumerable but read back as IReadOnlyList.
+        // Report a value that will fail that cast when it is set, not when it is later read.
+        static void WarnIfNotReadOnlyList<T>(string propertyName, object value)
+        {
+            if (value == null || value is IReadOnlyList<T>)
+            {
+                return;
+            }
+            Log($"{propertyName} was set to a {value.GetType().FullName}, which does not implement " +
+                $"IReadOnlyList<{typeof(T).Name}>. Reading {propertyName} will throw InvalidCastException; " +
+                "bind an array or a List instead.");
+        }
+
+        static string Describe(MapMarker marker)
+        {
+            return marker == null ? "null" : $"Id={marker.Id}, Title={marker.Title}";
+        }
+
         public MapType MapType
         {
             get { return (MapType)GetValue(MapTypeProperty); }
@@ -72,6 +111,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetZoomInternally(float value)
         {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                Log($"SetZoomInternally received a non-finite zoom ({value}); the value is stored as given.");
+            }
             Zoom = value;
         }
 
@@ -123,19 +166,37 @@
         public void OpenMarker(MapMarker marker)
         {
             // With no subscriber the request is dropped, so a call made before anything subscribes
-            // has no effect.
-            OpenMarkerRequested?.Invoke(this, marker);
+            // has no effect. The drop is reported to the debug output so it does not go unnoticed.
+            var handler = OpenMarkerRequested;
+            if (handler == null)
+            {
+                Log($"OpenMarker({Describe(marker)}) dropped: nothing subscribes to {nameof(OpenMarkerRequested)} yet.");
+                return;
+            }
+            handler(this, marker);
         }
         public void OpenPosition(CameraMoveRequest request)
         {
-            OpenPositionRequested?.Invoke(this, request);
+            var handler = OpenPositionRequested;
+            if (handler == null)
+            {
+                Log($"OpenPosition({request}) dropped: nothing subscribes to {nameof(OpenPositionRequested)} yet.");
+                return;
+            }
+            handler(this, request);
         }
 
         // Native layer only
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void RaiseInfoWindowTappedEvent(MapMarker arg)
         {
-            InfoWindowTapped?.Invoke(this, arg);
+            var handler = InfoWindowTapped;
+            if (handler == null)
+            {
+                Log($"Info window tap on marker ({Describe(arg)}) has no {nameof(InfoWindowTapped)} subscriber.");
+                return;
+            }
+            handler(this, arg);
         }
 
         /// <summary>
@@ -150,11 +211,21 @@
             double ZOOM_MAX = 21;
 
             // Min and Max throw InvalidOperationException on an empty sequence, so at least one
-            // position is needed. The sequence is enumerated four times.
-            double minLatitude = geoCoordinates.Min(g => g.Latitude);
-            double maxLatitude = geoCoordinates.Max(g => g.Latitude);
-            double minLongitude = geoCoordinates.Min(g => g.Longitude);
-            double maxLongitude = geoCoordinates.Max(g => g.Longitude);
+            // position is needed. The sequence is enumerated four times. The empty case is logged
+            // before the exception propagates unchanged.
+            double minLatitude, maxLatitude, minLongitude, maxLongitude;
+            try
+            {
+                minLatitude = geoCoordinates.Min(g => g.Latitude);
+                maxLatitude = geoCoordinates.Max(g => g.Latitude);
+                minLongitude = geoCoordinates.Min(g => g.Longitude);
+                maxLongitude = geoCoordinates.Max(g => g.Longitude);
+            }
+            catch (InvalidOperationException)
+            {
+                Log("GetZoomLevel needs at least one position but received an empty sequence.");
+                throw;
+            }
 
             // Converts degrees to the Mercator y value, clamps it to plus or minus pi and halves
             // it. A difference of two results divided by pi is then the fraction of the world's
@@ -182,11 +253,28 @@
             // For example, longitudes 10 to 100 give 90/360 = 0.25 of the world's width.
             var lngFraction = (lngDiff < 0 ? lngDiff + 360 : lngDiff) / 360;
 
+            // A width or height that is not positive (for example before layout) makes the log
+            // argument zero or negative, giving a zoom of negative infinity or NaN.
+            if (!(mapDimWidth > 0) || !(mapDimHeight > 0))
+            {
+                Log($"GetZoomLevel called with map size {mapDimWidth}x{mapDimHeight}; the result will not be usable.");
+            }
+
             var latZoom = zoom(mapDimHeight, GLOBE_WIDTH, latFraction);
             var lngZoom = zoom(mapDimWidth, GLOBE_WIDTH, lngFraction);
 
             // The tighter axis wins and the cap applies last: latZoom 3 and lngZoom 5 give 3.
-            return (float)Math.Min(Math.Min(latZoom, lngZoom), ZOOM_MAX);
+            var result = (float)Math.Min(Math.Min(latZoom, lngZoom), ZOOM_MAX);
+
+            Log($"GetZoomLevel: lat {minLatitude}..{maxLatitude} (fraction {latFraction}), " +
+                $"lng {minLongitude}..{maxLongitude} (fraction {lngFraction}), map {mapDimWidth}x{mapDimHeight} " +
+                $"-> latZoom {latZoom}, lngZoom {lngZoom}, result {result}");
+            if (float.IsNaN(result) || float.IsInfinity(result))
+            {
+                Log($"GetZoomLevel produced a non-finite zoom ({result}).");
+            }
+
+            return result;
         }
 
         /// <summary>
